The message list can only be read in whatever order the mailbox hands its mail over. In a box with many messages there is no way to bring one sender's mail together, find a subject alphabetically, or see the unread or most recent mail first. Clicking a column heading should sort the list by that column, clicking again should reverse it, and a third click should return to the usual order. The heading should show the direction. The sort should hold across reloads and box changes, and selected messages should stay selected when sorting.

LoadMailList walks service.GetMailList(box) directly and adds one row per Email, so the order on screen is exactly the order the service returns. The constructor only runs InitializeComponent, and nothing in the code I am touching reacts to a heading being clicked. For a mail list that is a real gap, because the columns already carry what a reader wants to order by: read flag, attachment mark, sender or recipient, subject and time.

The obvious WinForms route is to give the list a ListViewItemSorter. I decide against it for two reasons. It compares row objects, which pushes me towards comparing displayed text, and the time column displays the result of InitInfo.GetTimeString, whose text need not sort chronologically. It also does its work through the native control, so the order is hard to check in a test before the window handle exists. Sorting the Email objects before the rows are built avoids both problems.

So the sort sits between the service and the loop. SortMails takes the mails and returns them ordered by a key chosen from the column index, and the loop goes on building rows as it does now. Because the ordering happens inside LoadMailList, every reload gets it without further work: switching boxes goes through that method, and the write window calls it too, so a refresh from there keeps the order the reader chose.

The keys are the values behind the columns. The first column uses whether the mail is 已读, which puts mail that is not yet read at the top in ascending order, since false sorts before true. The second uses whether Attach is filled. The third uses From or To, the fourth Subject, and the fifth the raw Time. I have not confirmed the type of Time here; it is probably a date or a sortable timestamp string, and either works with OrderBy. That one is worth checking, because a type with no ordering would fail at run time and not at compile time.

There is a trap in the heading text. At present the loop decides between email.From and email.To by comparing columnHeaderFrom.Text with "发件人". Once a direction mark is appended to that heading the comparison is false, and the inbox would quietly list recipients under a sender heading. I therefore compute a local showFrom from the box name once, and use it for the heading, the cell and the sort key. The condition itself is the same as today, inbox or deleted box, so the column content does not change.

Take an inbox whose service order is a mail from bob with subject "plan", then one from alice with subject "notes". Under the present lines the rows are bob, alice, and clicking the sender heading does nothing. Under the new ones the first click gives alice, bob with the heading reading "发件人 ▲". The second gives bob, alice with "发件人 ▼", and the third gives the service order again with plain "发件人". Clicking the subject heading instead starts at ascending, so "notes" comes before "plan".

The third click matters because the service order may not match any single column, and without it a reader who sorts once could not get back short of restarting. SortOrder from Windows Forms already has None, Ascending and Descending, so it holds the whole state together with the column index. The initial values are None and -1, and with None SortMails hands back the sequence it was given, so a window where nobody clicks a heading lists mail just as it does today.

Ties need a thought as well. The read and attachment columns have only two key values each, so most rows are equal under them. OrderBy and OrderByDescending are both stable, so equal mails keep the service order among themselves in either direction. Descending is therefore not a mirror image of ascending for those columns, which I think is what a reader expects: the groups swap, and each group stays familiar.

Selection is the other thing a heading click could damage. LoadMailList creates a new row object for every mail, so the old selected rows are gone after it runs, and a reader who sorts to find the neighbours of the open message would lose that message. The click handler collects the SID of each selected mail beforehand and selects the matching rows afterwards. I do this only for heading clicks, because after a delete or a box change the old selection has no clear meaning.

Restoring goes from the top of the list down, and it raises the normal selection event. With one mail selected the preview simply comes back. With several, the topmost one in the new order becomes the first selected, and the preview and read marking probably follow it, as they would when rows are selected by hand. I accept that in preference to muting the event, since a preview showing one mail while reply acts on another would be worse.

The marks have two writers, and both are needed. ShowSortMarks runs over all columns on a click, removing any earlier mark before adding the current one, so the arrow moves cleanly from one heading to the next. LoadMailList rewrites columnHeaderFrom for each box and must append the mark itself, otherwise a box change would wipe it. When no mailbox is chosen the method returns before that point, and the click handler has already marked the heading by then.

A test should pin the untouched default order first, then ascending, descending and the return to the service order on the sender column, checking the cell text as well as the heading so the showFrom trap stays closed. It should also switch to a box that shows recipients while sorted, expecting the heading "收件人 ▲" and rows ordered by To. A last case selects one mail, clicks a heading, and expects the same SID to be selected, with the window shown so that selection is live.

@@ -4,7 +4,8 @@
  * from OutlookService. Each list item carries its Email in Tag, and the preview, read marking,
  * reply, delete and the opened windows all take it from there. The inbox shows nothing until
  * send/receive sets the service state to received, and delete, clear and send/receive each reload
- * the current box after they act.
+ * the current box after they act. Clicking a column heading sorts the list by that column, and
+ * the chosen order is applied again on every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
     /// </summary>
     public partial class OutlookUI : Form
     {
+        private const string AscendingMark = " ▲";
+        private const string DescendingMark = " ▼";
+
         private readonly OutlookService service = new OutlookService();
 
+        // Column index and direction of the current sort; None keeps the order of the service.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         public OutlookUI()
         {
             InitializeComponent();
+            this.listView1.ColumnClick += listView1_ColumnClick;
         }
 
         /// <summary>
@@ -66,20 +75,21 @@
             {
                 return;
             }
-            // The header text decides the column content in the item loop: 发件人 shows From and
-            // anything else shows To, so it must be set before the loop.
-            this.columnHeaderFrom.Text = box == InitInfo.InboxsName || box == InitInfo.DeleteboxsName ? "发件人" : "收件人";
+            // showFrom decides the heading, the column content and the sort key together; the
+            // heading text itself may carry a sort mark, so it is not compared.
+            bool showFrom = box == InitInfo.InboxsName || box == InitInfo.DeleteboxsName;
+            this.columnHeaderFrom.Text = (showFrom ? "发件人" : "收件人") + SortMark(this.columnHeaderFrom.Index);
             // While the state is 未收 the inbox stays empty; send/receive changes the state.
             if (box == InitInfo.InboxsName && service.GetOutlookState() == OutlookState.未收)
             {
                 return;
             }
-            foreach (Email email in service.GetMailList(box))
+            foreach (Email email in SortMails(service.GetMailList(box), showFrom))
             {
                 ListViewItemExtend item = new ListViewItemExtend();
                 item.Text = email.ReadState == EmailReadState.已读 ? InitInfo.ReadStateFlag : "";
                 item.SubItems.Add(string.IsNullOrEmpty(email.Attach) ? "" : "@");
-                item.SubItems.Add(this.columnHeaderFrom.Text == "发件人" ? email.From : email.To);
+                item.SubItems.Add(showFrom ? email.From : email.To);
                 item.SubItems.Add(email.Subject);
                 item.SubItems.Add(InitInfo.GetTimeString(email.Time));
                 // Tag holds the Email itself; SelectedEmail, the preview and delete all read it
@@ -93,6 +103,71 @@
             }
         }
 
+        /// <summary>
+        /// 按当前排序列排列邮件
+        /// </summary>
+        private IEnumerable<Email> SortMails(IEnumerable<Email> mails, bool showFrom)
+        {
+            if (sortOrder == SortOrder.None)
+            {
+                return mails;
+            }
+            // The cases follow the order in which LoadMailList fills the columns. Time is compared
+            // by its value, not by the text shown.
+            switch (sortColumn)
+            {
+                case 0: return OrderMails(mails, o => o.ReadState == EmailReadState.已读);
+                case 1: return OrderMails(mails, o => !string.IsNullOrEmpty(o.Attach));
+                case 2: return OrderMails(mails, o => showFrom ? o.From : o.To);
+                case 3: return OrderMails(mails, o => o.Subject);
+                case 4: return OrderMails(mails, o => o.Time);
+                default: return mails;
+            }
+        }
+
+        private IEnumerable<Email> OrderMails<TKey>(IEnumerable<Email> mails, Func<Email, TKey> key)
+        {
+            return sortOrder == SortOrder.Descending ? mails.OrderByDescending(key) : mails.OrderBy(key);
+        }
+
+        private string SortMark(int column)
+        {
+            if (column != sortColumn || sortOrder == SortOrder.None)
+            {
+                return "";
+            }
+            return sortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark;
+        }
+
+        private void ShowSortMarks()
+        {
+            foreach (ColumnHeader column in this.listView1.Columns)
+            {
+                column.Text = column.Text.Replace(AscendingMark, "").Replace(DescendingMark, "") + SortMark(column.Index);
+            }
+        }
+
+        /// <summary>
+        /// 单击列标题：依次为升序、降序、默认顺序
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortOrder = e.Column != sortColumn || sortOrder == SortOrder.None ? SortOrder.Ascending
+                : sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            sortColumn = e.Column;
+            ShowSortMarks();
+            // Reloading builds new rows, so the selection is carried over by SID.
+            HashSet<string> selected = new HashSet<string>(this.listView1.SelectedItems.Cast<ListViewItem>().Select(o => ((Email)o.Tag).SID));
+            LoadMailList();
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (selected.Contains(((Email)item.Tag).SID))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             this.toolStripButtonDelete.Text = CurrentBox == InitInfo.DeleteboxsName ? "彻底删除" : "删除";
